When a button inside a form cannot be matched by id, table row, name or type, the designer goes straight to the element index. That position probably shifts whenever other parts of the page change. Such a button should first be matched by its position within its form, with the element index kept as the last resort. Buttons outside a form should get the same rules as today.

CreateControlMatchRules joins its helpers with short-circuit ors, so the first one that returns true decides which rule the control gets. Today the chain goes from CreateButtonTypeMatchRule directly to CreateElementIndexMatchRule. The class also has CreateButtonIndexMatchRule, which only does work when the button's FormElement is not null, yet the chain never asks it. A button in a form that fails the first four rules therefore gets no benefit from that form, although the means to use it is already there.

I want the form rule between the type rule and the element index. Putting it ahead of the type rule would change the outcome for buttons that the type rule matches today, which nobody needs. Putting it after the element index would make it nearly useless, since the element index is the broadest fallback and probably succeeds most of the time. An opt-in switch is another possibility, but it would leave the weaker fallback as the default and give callers one more thing to discover. The helper's own form check already limits the change to the buttons that can gain from it.

Take a button with no id, no table row match and no name, sitting in a form, where the type rule returns false. Under the present lines the next call is CreateElementIndexMatchRule, and its answer is the method's answer. Under the new lines CreateButtonIndexMatchRule runs first; if it returns true the method returns true and the element index is never tried. Now take the same button with FormElement equal to null. The form helper returns false without trying its rule, the chain moves on to CreateElementIndexMatchRule, and the result is the one it gives today.

A button in a form whose index rule fails to validate also still ends at the element index, so the method gives up in no case where it succeeds now. That relies on a failed attempt leaving nothing behind on the control, which the existing chain already assumes at every step; it is worth checking for ButtonIndexMatchRule in particular. The visible effect is that newly created rules for some form buttons will be of a different kind. A subclass that overrides CreateButtonIndexMatchRule will also find its override called from here. The opening description lists the priority order and the comment above the chain speaks of a single index helper, so both have to follow. The helper's remark about a missing form should say where the chain goes next.

Tests should pin the order by overriding the virtual helpers in a test subclass and recording the calls. With the type helper returning false, the form helper must come next, and the element index must run only if that returns false too. With the type helper returning true, neither index helper may run. A button without a form should show that the element index is still reached.

@@ -2,9 +2,10 @@
  * Supplies the design-time behaviour for an HTML button element. Initialize accepts only an
  * HtmlButtonElement and caches it, and GetControlType names BasicButton as the control to
  * generate. CreateControlMatchRules picks the match rules for finding the button again. It tries
- * them in priority order (element id, table schema row, button name, button type, element index)
- * and stops at the first helper that reports success. The name and index helpers read the cached
- * element directly, so Initialize must have run before rules are built.
+ * them in priority order (element id, table schema row, button name, button type, button index
+ * for buttons inside a form, element index) and stops at the first helper that reports success.
+ * The name and button index helpers read the cached element directly, so Initialize must have run
+ * before rules are built.
  */
 using RaltaRix.Adapters;
 using RaltaRix.Adapters.Web.Controls;
@@ -86,12 +87,17 @@
 		public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption) 
 		{
 			// Short-circuit order matters. The button type helper has no precondition of its own,
-			// so the element index helper is reached only when CreateAndValidateMatchRule returned
-			// false for the type rule as well as for every earlier rule.
+			// so the two index helpers are reached only when CreateAndValidateMatchRule returned
+			// false for the type rule and no earlier helper succeeded.
+			//
+			// The button index goes before the element index because it is tied to the button's
+			// form, so changes elsewhere on the page should not disturb it. A button without a
+			// form skips it and ends at the element index, which stays the last resort.
 			return this.CreateElementIdMatchRule(control, provider) 
 				|| this.CreateTableSchemaRowMatchRule(control, provider)
 				|| this.CreateButtonNameMatchRule(control, provider) 
 				|| this.CreateButtonTypeMatchRule(control, provider)
+				|| this.CreateButtonIndexMatchRule(control, provider)
 				|| this.CreateElementIndexMatchRule(control, provider);
 		}
 		#endregion
@@ -150,11 +156,12 @@
 		protected virtual Boolean CreateButtonIndexMatchRule(IMatchControl control, ITargetProvider provider)
 		{
 			// The result is false whenever the button has no FormElement, so this rule is
-			// attempted only for buttons inside a form.
+			// attempted only for buttons inside a form. For any other button the chain
+			// continues with the element index rule.
 			Boolean retval = false;
 
 			//
-			// If the HTMLform element is not null then create the next match rule in the tree.
+			// If the button belongs to a form then create the button index match rule.
 			//
 			if (this.mHtmlButtonElement.FormElement != null)
 			{
